The classification cascade on this summary page works from stale state. When class 2 changes and classes 3 and 4 are emptied, the remembered class 3 and 4 values stay as they were, so a later visit to class 3 can wipe a valid class 4 or keep an outdated one. An editor replaced by a rebind still reacts. Class 3 text is written to the record during a bind or with no row, and validating class 2 fails if class 3 has no text editor. The cascade should follow only the current editors and record, and remembered values should match that record.

The cascade depends on three things agreeing: the editor in each holder, the value in ObjectsData, and the remembered value in originalClass1 to originalClass4. The handlers decide whether a user really changed something by comparing the record with the remembered value. If any of the three lags behind, the decision is wrong, and a wrong decision here means a classification is lost or an outdated one survives. I find several places where they drift apart, all around the same mechanism.

The first is in class2MainControl_Validated. When s_Categ_2 differs from originalClass2, it empties class3 and class4 on screen, sets s_Categ_3 and s_Categ_4 to "", and moves originalClass2. It leaves originalClass3 and originalClass4 holding the values from before. From then on the class 3 handler compares against a value that is no longer in the record.

Take a record with class 2 "Tools", class 3 "Bowls" and class 4 "Wooden". The user changes class 2 to "Weapons", which empties both lower levels. The user then fills class 4 with "Spear" and only afterwards passes through class 3 without typing. The class 3 Leave handler compares "Bowls" with "", sees a difference and wipes "Spear", although class 3 did not change on that visit. With the remembered class 3 value moved to "" at the moment of emptying, the comparison is "" against "" and "Spear" stays.

The opposite error comes from the same cause. After the same class 2 change, with class 4 at "Spear", the user sets class 3 back to "Bowls". The present comparison is "Bowls" against "Bowls", so class 4 is not cleared, even though class 3 went from empty to "Bowls". With the corrected remembered value it is "" against "Bowls", so class 4 is emptied as the rule demands. Whether class 4 can be filled while class 3 is empty probably depends on what EnableClassFields allows, which still has to be checked, but the comparison should not rely on that.

The second drift concerns the editors. Each setter stores a new editor and subscribes handlers to it, but never releases the one it replaces. If a holder supplies a different MainControl after a rebind, the old editor keeps its subscriptions. The handlers read the class3MainControl field rather than the sender, so a late Leave from the old control would run the cascade against the new one. I therefore unhook the outgoing editor before storing the new value, in all four setters, naming the same handlers that are subscribed. This also covers the case where the new value is null: the old editor is released and nothing else is hooked.

The third drift is the write to s_Categ_3. Both the class 2 and the class 3 handlers copy class3MainControl.Text into the record before they test BindingData, ObjectsData and RowCount. If validation or a focus change fires while a bind is running, the editor may still hold the previous record's text, and that text goes into whatever record is being loaded. With no current row there is nothing to write to, and the null test on ObjectsData comes too late to help. Moving the copy inside the condition settles all of this, while a normal visit still stores what is on screen before the comparison.

There is a related failure in the class 2 handler. The fields are filled with an "as" cast, so class3MainControl can be null when that holder's control is not a TextEdit. Validating class 2 then throws on class3MainControl.Text. The cascade does not need that editor in order to empty the level, since SetEditValue works on the holder, so copying the text only when there is an editor is enough. The comparison on class 2 and the emptying of the lower levels then go ahead.

I considered simply adding two assignments to the class 2 handler. That would fix the first example, but the emptying would remain spelled out twice, in the class 2 and class 3 handlers, with screen, record and remembered value as separate steps that can be forgotten one at a time. The omission I am repairing is exactly that kind. I prefer one routine that takes the changed level and brings all three into line for everything below it, used by both handlers. The condition for acting on a user change likewise becomes a single property, because three handlers test the same thing.

Dropping the remembered values altogether and always clearing on validation is no alternative. Validated fires when the user merely tabs through a field, so every pass would destroy the lower levels. The trimmed comparison has to stay, which also means " Tools " still counts as "Tools". I keep the existing field names too, because the class is partial and its other part probably reads some of them.

The order inside the shared routine follows the present handlers: holders first, then the record. I keep the second RowCount test between those steps. The dated comment about the Objects window being disposed suggests that changing a control can take the data away, so a row that existed at the start of the handler may be gone after SetEditValue. Setting BypassDispose stays as the first step of both handlers, outside the condition, as it is today.

Class 4 has nothing below it, but its remembered value should still follow the record. Its Validated handler writes s_Categ_4 and leaves originalClass4 at the value from the last bind. I set it from the same string that is stored, trimmed, treating a null result as empty so that this bookkeeping cannot introduce a failure of its own. It happens before the record type comparison, because BindDataControls may run straight after and set everything again. The DBNull test and the condition for the rebind stay as they are.

After a bind, the remembered values are read from the record only if there is a row; otherwise the values of the earlier record remain. I gather this step in its own method and reset all four to "" when there is no row, so nothing from a previous record can take part in a later comparison. It still runs after the four editor properties are assigned and before LoadClassData.

One part still has to be checked: the body of class1MainControl_Validated. It probably empties classes 2 to 4 in its own way, and if it does not move originalClass2 and the values below it, the same drift can start one level higher. I leave that handler's behaviour alone and only make sure that a replaced class 1 editor stops calling it.

Tests should pin down both examples above, with class 4 kept when class 3 is left empty and unchanged, and cleared when class 3 goes from "" back to "Bowls". They should also swap an editor through the public property and raise events on the old one, expecting no effect on the record; leave class 3 while BindingData is true and expect s_Categ_3 untouched; and validate class 2 with Class3MainControl set to null, expecting classes 3 and 4 to be emptied without an exception. A padded class 2 value should still clear nothing.

@@ -5,7 +5,9 @@
  * Class1MainControl to Class4MainControl setters. It also records the trimmed s_Categ_1 to
  * s_Categ_4 values as a baseline. When a higher classification is validated or left with a value
  * that differs from that baseline, the lower ones are emptied both on screen and in ObjectsData,
- * and the baseline moves forward. Validating class 4 writes its value back and rebinds the page
+ * and the baseline moves forward. For classes 2 and 3 the baselines of the emptied levels move
+ * along with it. An editor that is replaced by a later bind is unhooked, so only the current
+ * editors drive the cascade. Validating class 4 writes its value back and rebinds the page
  * only when GetRecordType no longer matches lastRecordType.
  */
 using System;
@@ -311,7 +313,8 @@
 		/// <summary>
 		/// Trimmed classification values from the last bind or the last accepted change. They start
 		/// empty and are compared with ObjectsData to tell a real edit from a validation that
-		/// changed nothing.
+		/// changed nothing. A level emptied by EmptyClassesBelow gets the baseline "", and so do
+		/// all four levels after a bind that finds no row.
 		/// </summary>
 		private string originalClass1 = "";
 		private string originalClass2 = "";
@@ -336,6 +339,13 @@
 				// rebind.
 				if (class1MainControl != value)
 				{
+					// The editor being replaced is released first. The handlers work on the current
+					// editors and record, so a late event from an old editor must not reach them.
+					if (class1MainControl != null)
+					{
+						class1MainControl.EditValueChanged -= new System.EventHandler(class1MainControl_EditValueChanged);
+						class1MainControl.Validated -= new EventHandler(class1MainControl_Validated);
+					}
 					class1MainControl = value;
 					// A null value, for example from an "as" cast on a holder whose MainControl is
 					// not a TextEdit, is stored without subscribing anything.
@@ -377,6 +387,12 @@
 				// binds don't stack handlers.
 				if (class2MainControl != value)
 				{
+					// Releases the replaced editor, as in Class1MainControl.
+					if (class2MainControl != null)
+					{
+						class2MainControl.EditValueChanged -= new System.EventHandler(class2MainControl_EditValueChanged);
+						class2MainControl.Validated -= new System.EventHandler(class2MainControl_Validated);
+					}
 					class2MainControl = value;
 					if (class2MainControl != null)
 					{
@@ -399,25 +415,18 @@
 			// 01/29/2007 We need to bypass anything that disposes the data. 
 			// For some reason, when we change Class3, the Objects window is disposed, cleaning up the data. 
 			class4.ControlHandler.BypassDispose = true;
-			// Copies the class 3 editor text into s_Categ_3 before the comparison, so the record
-			// holds what is on screen even when no clearing follows.
-			this.ObjectsData.s_Categ_3 = class3MainControl.Text;
-			// No cascade while binding is in progress or when there is no current row. This keeps
-			// values loaded from the record from wiping each other out.
-			if (BindingData == false && ObjectsData != null && ObjectsData.RowCount > 0)
-			{
+			// No write and no cascade while binding is in progress or when there is no current row.
+			// This keeps values loaded from the record from wiping each other out, and keeps text
+			// of the previous record out of the one being loaded.
+			if (ClassEditsApply)
+			{
+				// Copies the class 3 editor text into s_Categ_3 before the comparison, so the record
+				// holds what is on screen even when no clearing follows.
+				StoreClass3Text();
 				if (originalClass2 != this.ObjectsData.s_Categ_2.Trim())
 				{
 					// 02/07/2007 When Class2 changes, clear Class3 and Class4. 
-					SetEditValue(class3, "");
-					// The screen editors are emptied first and the data fields right after, so the
-					// view and ObjectsData agree once the handler returns.
-					SetEditValue(class4, "");
-					if (this.ObjectsData.RowCount > 0)
-					{
-						this.ObjectsData.s_Categ_3 = "";
-						this.ObjectsData.s_Categ_4 = "";
-					}
+					EmptyClassesBelow(2);
 					// Moves the baseline to the accepted value. A later validation without a
 					// further edit then compares equal and leaves class3 and class4 alone.
 					originalClass2 = this.ObjectsData.s_Categ_2.Trim();
@@ -442,6 +451,12 @@
 				// classification properties.
 				if (class3MainControl != value)
 				{
+					// Releases the replaced editor, as in Class1MainControl.
+					if (class3MainControl != null)
+					{
+						class3MainControl.EditValueChanged -= new System.EventHandler(class3MainControl_EditValueChanged);
+						class3MainControl.Leave -= new System.EventHandler(class3MainControl_Leave);
+					}
 					class3MainControl = value;
 					if (class3MainControl != null)
 					{
@@ -453,7 +468,8 @@
 		}
 
 		/// <summary>
-		/// Runs when focus leaves the third classification. It writes the editor text to s_Categ_3,
+		/// Runs when focus leaves the third classification. Unless a bind is in progress or there
+		/// is no current row, it writes the editor text to s_Categ_3,
 		/// and if the trimmed value differs from originalClass3 it empties class4 and s_Categ_4.
 		/// Example: baseline "Bowls", text "Jars", so class 4 is cleared and the baseline becomes
 		/// "Jars". Text "Bowls" leaves class 4 untouched.
@@ -463,17 +479,13 @@
 			// Sets BypassDispose on class4's handler before the data is touched, the same step the
 			// class 2 handler takes ahead of its own cascade.
 			class4.ControlHandler.BypassDispose = true;
-			this.ObjectsData.s_Categ_3 = class3MainControl.Text;
-			if (BindingData == false && ObjectsData != null && ObjectsData.RowCount > 0)
-			{
+			if (ClassEditsApply)
+			{
+				StoreClass3Text();
 				if (originalClass3 != this.ObjectsData.s_Categ_3.Trim())
 				{
 					// 02/07/2007 When Class3 changes, clear Class4. 
-					SetEditValue(class4, "");
-					if (this.ObjectsData.RowCount > 0)
-					{
-						this.ObjectsData.s_Categ_4 = "";
-					}
+					EmptyClassesBelow(3);
 					// New baseline for the third level, so only a later real change clears class 4
 					// again.
 					originalClass3 = this.ObjectsData.s_Categ_3.Trim();
@@ -498,6 +510,12 @@
 				// same control safely.
 				if (class4MainControl != value)
 				{
+					// Releases the replaced editor, as in Class1MainControl.
+					if (class4MainControl != null)
+					{
+						class4MainControl.Validated -= new System.EventHandler(class4MainControl_Validated);
+						class4MainControl.EditValueChanged -= new System.EventHandler(class4MainControl_EditValueChanged);
+					}
 					class4MainControl = value;
 					if (class4MainControl != null)
 					{
@@ -521,10 +539,13 @@
 		/// </summary>
 		private void class4MainControl_Validated(object sender, System.EventArgs e)
 		{
-			if (BindingData == false && ObjectsData != null && ObjectsData.RowCount > 0 && Class4MainControl.EditValue != System.DBNull.Value)
+			if (ClassEditsApply && Class4MainControl.EditValue != System.DBNull.Value)
 			{
 				// GetStringEditValue turns the editor value into the string stored in s_Categ_4.
-				this.ObjectsData.s_Categ_4 = GetStringEditValue (Class4MainControl);
+				string class4Value = GetStringEditValue (Class4MainControl);
+				this.ObjectsData.s_Categ_4 = class4Value;
+				// Nothing lies below class 4, so its baseline simply follows the stored value.
+				originalClass4 = (class4Value == null) ? "" : class4Value.Trim();
 				// 05/10/2007 - rebind all single record, row, and column dependent widgets on the summary page
 				// only if the record type changed.
 				if (lastRecordType != GetRecordType ()) 
@@ -552,6 +573,77 @@
 			Class4MainControl = class4.MainControl as DevExpress.XtraEditors.TextEdit;
 
 			// 02/07/2007 Keep track of the original values in order to see when the data actually changes. 
+			RecordClassBaselines();
+			// After the editors and baselines are set, LoadClassData, SetComponentParts and
+			// SetFiguredSpecimen run in that order, each time the bind finishes.
+			LoadClassData ();
+			// 05/29/2007 Needed for plugged in component parts
+			SetComponentParts ();
+			SetFiguredSpecimen();
+		}
+
+		/// <summary>
+		/// True when a change made in a classification editor may reach the record: no bind is in
+		/// progress and there is a current row to write to.
+		/// </summary>
+		private bool ClassEditsApply
+		{
+			get
+			{
+				return BindingData == false && ObjectsData != null && ObjectsData.RowCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Copies the class 3 editor text into s_Categ_3. Without a text editor in the class3
+		/// holder the field keeps its value. Call it only while ClassEditsApply is true.
+		/// </summary>
+		private void StoreClass3Text()
+		{
+			if (class3MainControl != null)
+			{
+				this.ObjectsData.s_Categ_3 = class3MainControl.Text;
+			}
+		}
+
+		/// <summary>
+		/// Empties the classifications below the given level, which is 2 or 3, on screen, in
+		/// ObjectsData and in the baselines. The caller moves the baseline of the level itself.
+		/// </summary>
+		private void EmptyClassesBelow(int level)
+		{
+			bool emptyClass3 = level < 3;
+			// The screen editors are emptied first and the data fields right after, so the view
+			// and ObjectsData agree once the handler returns.
+			if (emptyClass3)
+			{
+				SetEditValue(class3, "");
+			}
+			SetEditValue(class4, "");
+			// Checked again because changing the editors may have cleaned up the data.
+			if (this.ObjectsData.RowCount > 0)
+			{
+				if (emptyClass3)
+				{
+					this.ObjectsData.s_Categ_3 = "";
+				}
+				this.ObjectsData.s_Categ_4 = "";
+			}
+			// An old baseline would make the next visit to an emptied level look like a change, or
+			// hide a real one.
+			if (emptyClass3)
+			{
+				originalClass3 = "";
+			}
+			originalClass4 = "";
+		}
+
+		/// <summary>
+		/// Takes the baselines from the current row, or empties them when there is none, so that
+		/// values of an earlier record never take part in a comparison.
+		/// </summary>
+		private void RecordClassBaselines()
+		{
 			if (this.ObjectsData.RowCount > 0)
 			{
 				// Values are trimmed here and in the handlers, so padding alone never counts as a
@@ -561,12 +653,13 @@
 				originalClass3 = this.ObjectsData.s_Categ_3.Trim();
 				originalClass4 = this.ObjectsData.s_Categ_4.Trim();
 			}
-			// After the editors and baselines are set, LoadClassData, SetComponentParts and
-			// SetFiguredSpecimen run in that order, each time the bind finishes.
-			LoadClassData ();
-			// 05/29/2007 Needed for plugged in component parts
-			SetComponentParts ();
-			SetFiguredSpecimen();
+			else
+			{
+				originalClass1 = "";
+				originalClass2 = "";
+				originalClass3 = "";
+				originalClass4 = "";
+			}
 		}
 
 		/// <summary>
